The unit list layout repeats its measurements as bare numbers. The frame width is written once for the background, and the title, label and both arrows then carry hand-worked positions that only fit that width. Title and Label also spell out the same text settings in full, differing in just height, font size and outline distance. Resizing the frame or restyling the text therefore means finding and recalculating each copy. State the frame size, text margin, arrow spacing and size, and scroll step once each, and have the dependent entries follow. Everything must look and move exactly as today.

The layout entries here are related, but the relation exists only in the head of whoever typed them. Background is 600 wide and centred, so its edges sit at -300 and 300. Title and Label are anchored on the right at x = 280 with a width of 560, which is the frame with 20 units of margin on either side. The arrows sit at -370 and 370, which is 70 units beyond each edge. None of that is expressed; each entry just holds the finished number.

The weakness shows when someone changes the frame. Take a width of 700. Under the present lines only Background moves, with edges at -350 and 350. The text still ends at 280, so its margin grows to 70, and the arrows stay at 370. An arrow is 80 across and centred on its position, so its inner edge is at 330, which is now 20 units inside the frame. Nothing fails to compile; it simply looks wrong until someone recalculates four more entries.

With the new constants the same change is a single number. TextRight is half of FrameWidth less TextMargin, so 700 gives 330. TextWidth is FrameWidth less twice the margin, so it gives 660. ArrowX is half the width plus ArrowOffset, so it gives 420, and the inner arrow edge lands at 380, the same 30 units outside the frame as today. At the real width of 600 the three expressions give 280, 560 and 370, exactly the literals they replace.

The second weakness is the text styling. Title and Label each write out the placeholder name, the font, the depth of -55, the height of 140, the outline effect, its black colour, the overflow mode, the text colour, the pivot and the position type. Only three things truly differ: y is 100 against 30, the font size is 100 against 56, and the effect distance is 6 against 3. The Label comment says it has the same layout as Title, but nothing enforces that, and a change of pivot or outline made in one could easily be missed in the other.

I move that shared part into a private TextRow method which takes the three values that vary. Title passes 100, 100 and 6, while Label passes 30, 56 and 3. The method fills both components of the effect vector from one argument, because both entries use equal x and y distances now. If a lopsided outline is ever wanted, that is the moment to widen the signature, not before.

A tempting shortcut would be to build Label by taking Title and adjusting it, since it is described in terms of Title. I avoid that because both are mDesign objects held in public static fields, and mDesign is probably a mutable class. Any sharing could let a change to one leak into the other. TextRow constructs a fresh mDesign and a fresh mFont on every call, so the two entries stay as independent as they are today.

For the arrows I stop at the numbers. The two entries differ only in the sign of x, so a builder would be possible there too, but each is short and easy to read as it stands. What actually goes wrong is the distance from the frame and the size, so LeftArrow uses -ArrowX, RightArrow uses ArrowX, and both use ArrowSize. Their y of 50 and depth of -65 do not depend on the frame, and I leave them in place.

The scroll step deserves a little care. LeftMoveX is -300 and RightMoveX is 300, and 300 happens to be half the frame width as well. It is tempting to derive it, but nothing in these lines says the step is meant to be half a frame, and tying them would make a visual resize quietly change how far the list moves. I give it its own MoveX constant, so that the two directions are guaranteed to be opposite without inventing a link to the width.

Initialisation order is the one technical trap. Static field initialisers run in textual order, so a helper that reads a static field declared further down would see its default value. All the new measurements are const, so the compiler fixes their values and TextRow can be called from the Title initialiser safely, wherever the method sits. The arithmetic is on small whole numbers and halves evenly, so there is no rounding in the float values either. The public fields themselves stay as non-const statics with the same names and types, so code that reads them or assigns to them keeps compiling.

One dependency remains outside this. Grid is 800 in x and is probably the spacing between neighbouring units. With today's frame the neighbour's background would begin at 500 and the outer edge of the right arrow is at 410, so there is room. At a width of 700 the neighbour would begin at 450 while the arrow would reach 460, which is a slight overlap. I leave Grid alone because the right spacing is a design choice rather than something these numbers dictate, but anyone widening the frame should look at it.

Two comments need attention along the way. The one on Title quotes x = 280 and a 600-wide background, which would go stale the first time the width changes, so it should refer to TextRight and to the right edge of the background. The promise that longer titles stay inside is also only true on that side, since the overflow mode resizes freely to the left. The Label comment claims half the font size, whereas 56 against 100 is a bit more than half, so calling it a smaller font is accurate and survives later tuning.

A test should pin the resulting values rather than the formulas: text at x 280 with width 560 and y of 100 and 30, arrows at -370 and 370 with size 80, a background of 600 by 500, and moves of -300 and 300. It should also check that Title and Label are different instances. How mDesign exposes its position and size still has to be checked before writing that. I expect mFont to accept an int for its size, since both entries pass whole-number literals, and a build settles that point.

@@ -9,6 +9,23 @@
 /// </summary>
 public static class ScoutList
 {
+  /* frame size; the text and arrow positions below follow from it */
+  private const float FrameWidth = 600;
+  private const float FrameHeight = 500;
+
+  /* space kept between the text and the frame edge */
+  private const float TextMargin = 20;
+  private const float TextRight = FrameWidth / 2 - TextMargin;
+  private const float TextWidth = FrameWidth - TextMargin * 2;
+
+  /* distance from the frame edge to the center of an arrow */
+  private const float ArrowOffset = 70;
+  private const float ArrowX = FrameWidth / 2 + ArrowOffset;
+  private const float ArrowSize = 80;
+
+  /* distance of one step, independent of the frame size */
+  private const int MoveX = 300;
+
   /** design list */
   public static mDesign Design = new mDesign(
       "UnitListModule", //name
@@ -21,7 +38,7 @@
   public static mDesign Background = new mDesign(
       "Frame01", /*name*/ "MainAtlas", //atlas
       new Vector3(0, 0, 2), //position
-      new Vector3(600, 500, 1), //size
+      new Vector3(FrameWidth, FrameHeight, 1), //size
       mLayout.color(ColorSet.Mono.f, 0.65f), //color
       UIWidget.Pivot.Center, //pivot
       mDesign.PositionType.RELATIVE
@@ -43,43 +60,38 @@
   public static Vector3 Grid = new Vector3(800, 0, 0);
 
   /// <summary>
-  /// Pivot Right makes the text grow leftwards from x = 280, so longer titles stay inside the
-  /// 600-wide background.
+  /// Pivot Right makes the text grow leftwards from TextRight, so longer titles never cross the
+  /// right edge of the background.
   /// </summary>
-  public static mDesign Title = new mDesign(
-      "replace", "MainFont", //font
-      new Vector3(280, 100, -55), //position
-      new Vector3(560, 140, 1), //size
-      new mFont(
-        100, //size
-        UILabel.Effect.Outline8,
-        ColorSet.Mono.black,
-        new Vector2(6, 6), //effect distance
-        UILabel.Overflow.ResizeFreely //overflow
-        ),
-      ColorSet.Mono.f, //color
-      UIWidget.Pivot.Right, //pivot
-      mDesign.PositionType.RELATIVE
-      );
+  public static mDesign Title = TextRow(100, 100, 6); //y, font size, effect distance
 
   /// <summary>
-  /// Same right-aligned layout as Title at half the font size, sitting 70 units lower.
+  /// Same right-aligned layout as Title in a smaller font, sitting 70 units lower.
   /// </summary>
-  public static mDesign Label = new mDesign(
-      "replace", "MainFont", //font
-      new Vector3(280, 30, -55), //position
-      new Vector3(560, 140, 1), //size
-      new mFont(
-        56, //size
-        UILabel.Effect.Outline8,
-        ColorSet.Mono.black,
-        new Vector2(3, 3), //effect distance
-        UILabel.Overflow.ResizeFreely //overflow
-        ),
-      ColorSet.Mono.f, //color
-      UIWidget.Pivot.Right, //pivot
-      mDesign.PositionType.RELATIVE
-      );
+  public static mDesign Label = TextRow(30, 56, 3); //y, font size, effect distance
+
+  /// <summary>
+  /// Builds one right-aligned line of text. Every call returns a new mDesign, so Title and Label
+  /// never share an instance.
+  /// </summary>
+  private static mDesign TextRow(float y, int fontSize, float effectDistance)
+  {
+    return new mDesign(
+        "replace", "MainFont", //font
+        new Vector3(TextRight, y, -55), //position
+        new Vector3(TextWidth, 140, 1), //size
+        new mFont(
+          fontSize, //size
+          UILabel.Effect.Outline8,
+          ColorSet.Mono.black,
+          new Vector2(effectDistance, effectDistance), //effect distance
+          UILabel.Overflow.ResizeFreely //overflow
+          ),
+        ColorSet.Mono.f, //color
+        UIWidget.Pivot.Right, //pivot
+        mDesign.PositionType.RELATIVE
+        );
+  }
 
   /* label角度（カードと同じ分だけ回転） */
   public static Vector3 Angle = new Vector3(0, 0, 4);
@@ -89,8 +101,8 @@
   public static mDesign LeftArrow = new mDesign(
       "Triangle",
       "MainAtlas",
-      new Vector3(-370, 50, -65), //position
-      new Vector3(80, 80, 1), //size
+      new Vector3(-ArrowX, 50, -65), //position
+      new Vector3(ArrowSize, ArrowSize, 1), //size
       mLayout.color(0.75f), //color
       UIWidget.Pivot.Center,
       mDesign.PositionType.RELATIVE
@@ -100,8 +112,8 @@
   public static mDesign RightArrow = new mDesign(
       "Triangle",
       "MainAtlas",
-      new Vector3(370, 50, -65), //position
-      new Vector3(80, 80, 1), //size
+      new Vector3(ArrowX, 50, -65), //position
+      new Vector3(ArrowSize, ArrowSize, 1), //size
       mLayout.color(0.75f), //color
       UIWidget.Pivot.Center,
       mDesign.PositionType.RELATIVE
@@ -113,9 +125,9 @@
   /// </summary>
   public static Color ClickArrowColor = mLayout.color(ColorSet.Blue.c, 0.95f);
   /* 左に動かすときのx移動値 */
-  public static int LeftMoveX = -300;
+  public static int LeftMoveX = -MoveX;
   /* 右に動かすときのx移動値 */
-  public static int RightMoveX = 300;
+  public static int RightMoveX = MoveX;
   /* 自動再生の再生時間 */
   public static float AutoPlayTime = 4f;
 
